A client that is already watching a channel cannot change to another one. When it asks for a different channel, the request fails with ServiceUnavailable. Its old channel stays registered and keeps its tuner busy until the client disconnects. Asking again for the channel it already watches, for example to reopen the stream, fails the same way.

Viewers should be able to zap. A registered client asking for a new channel should give up its old one, freeing the tuner if nobody else watches it, and get the new channel. A repeat request for its current channel should simply serve the stream again.

Today `Process` keeps two maps. `channelsTimeshifting` maps a channel id to the shared tuner user. `users` maps each client to the channel it watches. Time-shifting is started only when the channel is not yet running and the client is not yet registered. After that the client is added to `users` unconditionally with `users.Add`. The comments say so: a client that is already registered is refused by that add. The `ArgumentException` ends in the catch, gets logged as an error, and the reply is `ServiceUnavailable`.

So registration is effectively one request per client for its whole life. Take client "a" watching channel 5 that requests `ChannelId=7`. `channelsTimeshifting` has no "7", but `users` contains "a", so the start condition is false. `users.Add("a", "7")` then throws and the reply is `ServiceUnavailable`. Worse, "a" is still mapped to "5". The tuner for 5 keeps running and keeps receiving heartbeats, because `HeartBeat` looks up the channel through `users`, even though the viewer has plainly moved on. The tuner is only freed when `ClientDisconnected` fires or the manager is disposed.

The same path breaks a harmless case. Say "a" and "b" watch 5 and "a" asks for 5 again to reopen the stream. The channel is running and healthy, yet `users.Add` throws and "a" is told the service is unavailable. Nothing about that request is inconsistent. The client is simply already where it wants to be.

The release logic I need already exists, inline in `ClientDisconnected`. It removes the client, returns early if some other client still maps to the same channel, and otherwise calls `StopTimeShifting` on the shared user before dropping the channel entry. That ordering is deliberate: if stopping throws, the entry is kept. A channel switch needs exactly this. So I move that body into a private `ReleaseClient(string clientId)` and have `ClientDisconnected` call it. That way disconnecting and switching can never drift apart in how they decide whether the last viewer left.

In the helper I use `TryGetValue` on both dictionaries instead of relying on the catch. The old code left `channelId` null for an unknown client. `users.Values.Contains(null)` was then false, and `channelsTimeshifting[null]` threw inside the try and was swallowed. That worked by accident. An early return says the same thing openly. The observable outcome for an unregistered client is unchanged: nothing happens and nothing escapes. The try/catch around `StopTimeShifting` and the `Remove` stays, so a failing stop is still swallowed and the entry is still kept. The helper lives in the synchronized methods' lock because only `Process` and `ClientDisconnected` call it, and both are marked `MethodImplOptions.Synchronized`.

In `Process`, right after building the `TranscodeOptions`, I compute `channelId = channel.ToString()` once. If `users` already maps the client to a different channel id, I call `ReleaseClient` first. Releasing before tuning matters. If "a" was the only viewer of 5, stopping 5 first frees the card, so tuning 7 can use it. Tuning first could fail for lack of a free card while the client itself is holding the card that would be freed.

The start condition then becomes just "the channel is not running yet". The `!users.ContainsKey(clientId)` half is no longer needed. After the release step, a client that is still registered is registered to this very channel. The two maps are kept consistent in one direction: a channel entry is removed only once no client maps to it. So that channel is necessarily in `channelsTimeshifting`, and the condition is false anyway. I rewrite the comment that said the add refuses such a client, because that is no longer how it is prevented.

The unconditional `users.Add` becomes an add only when the client is not yet mapped. The lookup of `cliente` uses `channelsTimeshifting[channelId]` directly instead of going through `users` again. The comment saying the add throws for a registered client becomes false and is replaced. The retry loop, the `mediaLoader.Load` call and the null-media handling are untouched.

With the new lines, "a" on 5 requesting 7 goes like this when nobody else watches 5. `ReleaseClient` removes "a", finds no other viewer of "5", stops its tuner and drops the entry. "7" is not running, so `StartTimeShifting` is called and `card.User` is stored under "7". "a" is mapped to "7", and the stream is returned once `IsTimeShifting` reports true within the three tries. If "b" also watched 5, the release only removes "a" and 5 keeps running for "b". For "a" re-requesting 5 while registered to 5, nothing is released, started or added. The stream is opened again and the reply is `OK` when the channel is time-shifting.

One edge case needs a decision. Suppose the switch releases the old channel and then `StartTimeShifting` for the new one fails. The client now watches nothing and is not in `users`. The reply is `ServiceUnavailable`, as for any failed start. I do not try to re-tune the old channel. That would be another slow tuner operation under the lock, and it could fail too. The client asked to leave the old channel, so leaving it unregistered is honest, and a later `ClientDisconnected` for it is a harmless no-op. I say this in the comment at the switch point.

The long comment about concurrent first requests on a changing channel still holds. Only the first requester of a channel reaches `StartTimeShifting`. Later viewers of that channel find the entry and go straight to the `IsTimeShifting` retries, as before. `BufferSize` and `HeartBeat` need no change. They resolve through `users` and `channelsTimeshifting`, so after a switch they follow the new channel. A client moving from a TV channel to a radio one will get the radio buffer size on its next call. `Dispose` still stops each remaining shared user once, and its comment about `ClientDisconnected` clearing client ids stays accurate.

Tests should pin these down. A client switching from one channel to another gets `OK` and its old tuner is stopped when it was the only viewer. A switch leaves the old channel running when another client still watches it, and that client's heartbeat and buffer size keep working. A repeated request for the same channel returns `OK` rather than `ServiceUnavailable`. A switch followed by `ClientDisconnected` stops the new channel's tuner. The existing expectations around `BufferSize` for "tv", "radio" and an unknown client, and the disconnect cases for "a" and "b", should pass unchanged, since the release logic is the same code moved into one place.

@@ -46,6 +46,42 @@
         public Manager() {}
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Unregisters a client and stops the time-shifting of its channel when no other client
+        /// is watching it
+        /// </summary>
+        /// <param name="clientId">Client's ID</param>
+        private void ReleaseClient(string clientId)
+        {
+            string channelId;
+
+            // A client that never registered a channel has nothing to release.
+            if (!users.TryGetValue(clientId, out channelId)) return;
+
+            // The client is removed before the check below, so the tuner is stopped only when
+            // this was the last viewer of the channel.
+            users.Remove(clientId);
+
+            //Remove the channel form the Timeshift list if no one is using it
+            if (users.Values.Contains(channelId)) return;
+
+            User user;
+            if (!channelsTimeshifting.TryGetValue(channelId, out user)) return;
+
+            try
+            {
+                // Stopping happens before removing the mapping, so if stopping throws, the channel
+                // entry is kept.
+                controller.StopTimeShifting(ref user);
+
+                channelsTimeshifting.Remove(channelId);
+            }
+            catch (Exception)
+            {}
+        }
+        #endregion
+
         #region IWebService Members
         /// <summary>
         /// Name of the plugin
@@ -98,33 +134,9 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void ClientDisconnected(string clientId)
         {
-            // Stays null when the client never registered a channel, so the Values check below
-            // finds no match and the catch below swallows the failed lookup.
-            string channelId = null;
-
-            if (users.Keys.Contains(clientId))
-            {
-                channelId = users[clientId];
-                // The client is removed before the check below, so the tuner is stopped only when
-                // this was the last viewer of the channel.
-                users.Remove(clientId);
-            }
-
-            //Remove the channel form the Timeshift list if no one is using it
-            if (users.Values.Contains(channelId)) return;
-
-            try
-            {
-                User user = channelsTimeshifting[channelId];
-
-                // Stopping happens before removing the mapping, so if stopping throws, the channel
-                // entry is kept.
-                controller.StopTimeShifting(ref user);
-
-                channelsTimeshifting.Remove(channelId);
-            }
-            catch (Exception)
-            {}
+            // Disconnecting releases the client the same way a channel switch does, so the tuner
+            // is stopped only when this was the last viewer of its channel.
+            ReleaseClient(clientId);
         }
 
         /// <summary>
@@ -191,6 +203,18 @@
                 }
 
                 TranscodeOptions options = new TranscodeOptions(details);
+                string channelId = channel.ToString();
+
+                // A registered client asking for another channel is switching channels: its old
+                // channel is released first, so when it was the last viewer the tuner is freed
+                // before the new channel is tuned. If tuning the new channel then fails, the
+                // client stays unregistered. A request for the channel the client already watches
+                // keeps its registration and just opens the stream again.
+                string currentChannelId;
+                if (users.TryGetValue(clientId, out currentChannelId) && currentChannelId != channelId)
+                {
+                    ReleaseClient(clientId);
+                }
 
                 // La primera vez que lanzo un TS sobre un canal, estarcambiando de canal, es
                 // una operacion atenta con lo cual tardara tiempo, en ese momento los siguientes
@@ -201,11 +225,12 @@
                 // un TS nos devolveria false pero NO siempre es asi, con lo que provoca errores
                 // de codificacion, en esta primera vuelta NO PUEDE HABER OTROS TvStreams listos
                 // para procesar el cambio de canal.
-                if (!channelsTimeshifting.ContainsKey(channel.ToString()) && !users.ContainsKey(clientId))
+                if (!channelsTimeshifting.ContainsKey(channelId))
                 {
                     // Only the first viewer of a channel starts time-shifting; later viewers reuse
-                    // the stored user, so one tuner serves all of them. A client that is already
-                    // registered starts none, since the add below refuses it.
+                    // the stored user, so one tuner serves all of them. A client still registered
+                    // here already watches this channel, which is then running, so it never starts
+                    // a second one.
                     User user = new User(clientId, false);
 
                     if (controller.StartTimeShifting(ref user, channel, out VirtualCard card) != TvResult.Succeeded) 
@@ -217,13 +242,13 @@
 
                     // The card's user is stored rather than the local one, since heartbeats and
                     // stops for the channel must use the user the card runs under.
-                    channelsTimeshifting.Add(channel.ToString(), card.User);
+                    channelsTimeshifting.Add(channelId, card.User);
                 }
-                // Add throws for a client that is already registered, which ends in the catch and
-                // a ServiceUnavailable reply.
-                users.Add(clientId, channel.ToString());
-
-                User cliente = channelsTimeshifting[users[clientId]];
+                // A client re-requesting its current channel is already mapped to it and keeps that
+                // single entry; any other client is registered to the requested channel here.
+                if (!users.ContainsKey(clientId)) users.Add(clientId, channelId);
+
+                User cliente = channelsTimeshifting[channelId];
                 // Three tries 10 ms apart give the buffer file about 30 ms to appear before the
                 // request fails.
                 int retryIsTimeShifting = 3;
